A trace color collection stores colors per wavelength but cannot answer what color a given wavelength has. Callers must search the entries themselves and decide what to do when a wavelength has none, although the defaults already carry a NaN entry that looks meant for that case. The collection should answer this directly, fall back to the NaN entry, and make clear when it has no color at all.

The only wavelength comparison in TraceColor is Equals, which needs another TraceColor on the other side. To find the color for a wavelength, a caller has to build a throwaway entry with an arbitrary color and pass it to IndexOf, or loop over the collection. Neither route deals with a wavelength that has no entry. The default collection starts with an entry whose wavelength is Double.NaN and whose color is Rgb(255, 128, 0), and that is probably the color intended for any unlisted wavelength. Nothing in TraceColor or beside the collection's constructors turns that convention into behavior.

I want the lookup on the collection, as GetColor, because the fallback depends on all the entries together. The test for a single entry belongs on TraceColor, as Matches, next to Equals. Matches uses Mathematics.DoubleCompare for ordinary numbers, so a lookup and an equality check agree on which wavelengths are the same. NaN needs its own branch: I don't want to rely on how DoubleCompare treats it, and a plain comparison with NaN is always false. With that branch, NaN matches only NaN. I leave Equals as it is, because routing it through Matches could alter its result for NaN entries.

Take the default collection and assume DoubleCompare separates the listed wavelengths. Today, IndexOf with a temporary entry for 1310e-9 gives 3, and the caller still has to read the color from that position. For 1490e-9, which has no entry, it gives -1 and the caller is on its own. With GetColor, 1310e-9 gives Rgb(0, 0, 255) and 1490e-9 gives Rgb(255, 128, 0) from the NaN entry. Asking for Double.NaN also gives Rgb(255, 128, 0), through a direct match.

The loop must not return the NaN entry as soon as it meets it, since that entry comes first in the defaults and would hide every real match. It therefore remembers the first NaN color and returns it only after the whole collection has been searched. If several entries match, the first one wins, as with IndexOf. When there is neither a match nor a NaN entry, for example in an empty collection, the result is null. That is why the return type is a nullable int: 0 is a color an entry can hold, so returning 0 would be ambiguous.

Tests should pin down an exact match placed after the NaN entry, the fallback for an unlisted wavelength, the direct NaN lookup, and null for an empty collection. One test should also check that 1300e-9 and 1310e-9 give different colors. The wavelengths are in meters, so the tolerance inside DoubleCompare has to be much finer than the 10e-9 between them, and that still has to be checked. Both members are additions, so existing callers that construct, clone or assign these collections are unaffected.

@@ -69,6 +69,20 @@
             return obj is TraceColor && Mathematics.DoubleCompare(this.WaveLength, (obj as TraceColor).WaveLength);
         }
 
+        /// <summary>
+        /// Tells whether this entry is meant for the given wavelength. NaN matches only NaN.
+        /// </summary>
+        public bool Matches(double waveLength)
+        {
+            // NaN never equals itself, so it is handled before the numeric comparison.
+            if (Double.IsNaN(this.WaveLength) || Double.IsNaN(waveLength))
+            {
+                return Double.IsNaN(this.WaveLength) && Double.IsNaN(waveLength);
+            }
+
+            return Mathematics.DoubleCompare(this.WaveLength, waveLength);
+        }
+
         public override int GetHashCode()
         {
  	        // Equality compares wavelengths through Mathematics.DoubleCompare, so every item
@@ -95,6 +109,29 @@
         /// </summary>
         public TraceColorCollection(IList<TraceColor> list) : base(list)
         {
+        }
+
+        /// <summary>
+        /// Returns the color of the first entry for the given wavelength. If there is none, the
+        /// first entry with a NaN wavelength supplies the color. Returns null if neither exists.
+        /// </summary>
+        public int? GetColor(double waveLength)
+        {
+            int? defaultColor = null;
+            foreach (TraceColor item in this.Items)
+            {
+                if (item.Matches(waveLength))
+                {
+                    return item.Color;
+                }
+
+                // Only remembered here: an entry for the wavelength itself may still follow.
+                if (defaultColor == null && item.Matches(Double.NaN))
+                {
+                    defaultColor = item.Color;
+                }
+            }
+            return defaultColor;
         }
 
         #region Serialization + Clone
